When existing records are filled in for the video surveillance statuses of station workers, a worker who already has a linked position can still have stored positions fetched and merged a second time. This happens when the same import also holds an unforced position for that worker that did not link. Stored positions can also be added again for a worker whose record is already in the list of existing items. Each worker already represented in either way should be left out of the lookup entirely, so duplicate statuses do not reach the import. Other workers must be filled in as they are today.

FillExists decides which workers need their stored positions read from the database. It builds linkedIds from position records with Linked set, then builds workersIds in two steps: first from unforced imported workers, then from unforced position records that did not link. The result goes to FindDtoAllByStationWorkers, and whatever comes back is united into ExistsItems. The comment over linkedIds states the intent plainly: workers covered by a linked position are skipped so their stored positions are not merged in twice.

The intent is only half carried out. The first step checks linkedIds.Contains(c.DtoId), but the second step filters only on the position's own flags, Forced and Linked. It never asks whether another position of the same worker has linked. So one unlinked record is enough to put the worker back into the request, and the earlier exclusion has no effect for that worker.

Take a worker A who is unforced, with two imported positions: one linked, one neither linked nor forced. Today linkedIds is {A}, the first step adds nothing, and the second step adds A because of the unlinked record. The lookup runs for {A}, and A's stored position is merged although the linked record already stands for it. With the new lines the covered set is {A}, the candidates are {A}, and after the exclusion the request is empty, so A is not asked for.

There is a second way to the same duplicate. The comment by the union admits that ExistsItems keeps anything added before the call and that the set removes duplicates only as far as the DTO's equality allows. If that equality compares references, or a field that differs between two readings, a freshly fetched DTO counts as a new element. A worker whose record is already in ExistsItems can then end up with two of them.

A worker B shows that case. B is unforced, has no linked position, and ExistsItems already contains a position for B. Today the request is {B}, and whether the fetched record collapses into the earlier one depends on the DTO. Under the new lines B is covered from the start, so the request is empty and the entry for B stays as it is. The outcome no longer rests on how the DTO defines equality.

Both paths share one cause: there is no single answer to the question of whether a worker is already represented. I want that answer in one place, so I collect it in a private method, GetCoveredWorkersIds, which joins the workers of linked positions with the workers of items already in ExistsItems. FillExists then gathers candidates by their own flags alone and takes the covered ids out of the joint set with ExceptWith. Any source of candidates placed before that call obeys the same rule without having to repeat it.

The smaller remedy would be to add the linkedIds check to the second filter. It would cure worker A but leave B to the DTO's equality, and it would keep the rule written out twice, which is how the two steps came to disagree. Filtering the fetched DTOs afterwards would also work, but it reads rows only to discard them. Changing equality on the DTO reaches well beyond this linker, since other sets of that type may rely on it.

The order of operations matters. The covered set has to be computed before the union into ExistsItems, otherwise the freshly fetched workers would count as covered, and the calculation would be about the wrong moment. It is a snapshot taken at the start of the method. That also means that if the lookup returns several positions for one uncovered worker, they all go to the union as they do now. I am not introducing a limit of one stored row per worker, only refusing to fetch again for workers already represented.

That choice has a consequence I accept knowingly. If ExistsItems held only some of a worker's stored positions before the call, the rest would no longer be fetched. The present code already treats one linked position as enough to cover a worker in its first step, so I am extending an assumption the method makes rather than inventing one. Whether anything else fills ExistsItems partially for a worker still has to be checked in the base class, but a partial fill seems unlikely.

An empty request becomes more common, for example on a repeated call where every candidate is already covered. It is not a new input, though: today the set is equally empty when every imported worker has a linked position and no position is left unlinked. So I keep the lookup call unconditional. The insertion into the source still runs afterwards over ExistsItems with the ExportWorkers setting, so records that were there before the call are still handed on.

Forced records I leave alone. A forced position does not put its worker into the request by itself, and it does not make the worker covered either, so an unforced worker with only a forced unlinked position is still looked up, as today. Whether that is desirable depends on what forcing is meant to promise, and that is a separate question. The class name and the signature of FillExists also stay. The linker is registered by type for the Participants import group, so nothing about that registration needs to change.

Tests should pin down five cases. A worker with a linked and an unlinked position is absent from the request. A worker already in ExistsItems is absent too, and a second FillExists adds no further record for a worker it has filled. An unforced worker with no position at all is still requested, and so is the worker of an unforced unlinked position even when that worker is missing from StationWorkers. The last two matter most, because an exclusion that is too broad would silently lose stored statuses. The comments have to follow as well, since the ones about linked workers and about the DTO's equality would otherwise describe the old rule.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Класс связывания импортируемых данных с базой данных для статусов видеонаблюдения организаторов
     /// </summary>
+    /// <remarks>
+    /// Организатор считается представленным, если для него есть связанная запись импорта
+    /// или запись в списке существующих. Статусы такого организатора повторно из базы данных не берутся
+    /// </remarks>
     public class StationWorkersPositionsLinker : LinkerBase<ImportEntity<StationWorkersPositionsDto>, StationWorkersPositionsDto, Guid>
     {
         /// <summary>
@@ -77,23 +81,26 @@
         /// <summary>
         /// Заполнить массив существующими записями
         /// </summary>
+        /// <remarks>
+        /// Из базы данных запрашиваются статусы только тех организаторов, которые ещё не представлены
+        /// ни связанной записью импорта, ни записью в списке существующих.
+        /// Записи, добавленные в список ранее, сохраняются
+        /// </remarks>
         public override void FillExists()
         {
+            // Находим id уже представленных организаторов.
+            // The set is taken before ExistsItems is filled below, so it describes the state at
+            // the start of the call.
+            var coveredIds = this.GetCoveredWorkersIds();
+
             // Находим все id организаторов ППЭ
-            var linkedIds = new HashSet<Guid>();
-            // Workers already covered by a linked position record are skipped so their stored
-            // positions are not merged in twice.
-            linkedIds.UnionWith(
-                this.Source.StationWorkersPositions
-                    .Where(c => c.Linked)
-                    .Select(c => c.Item.StationWorker));
-
             var workersIds = new HashSet<Guid>();
-            // Ids come from unforced imported workers that have no linked position, plus, in the
-            // next step, from unforced position records that did not link.
+            // Ids come from all unforced imported workers, plus, in the next step, from unforced
+            // position records that did not link. Covered workers are taken out of the joint set
+            // afterwards.
             workersIds.UnionWith(
                 this.Source.StationWorkers
-                    .Where(c => !c.Forced && !linkedIds.Contains(c.DtoId))
+                    .Where(c => !c.Forced)
                     .Select(c => c.DtoId));
 
             workersIds.UnionWith(
@@ -101,15 +108,43 @@
                     .Where(c => !c.Forced && !c.Linked)
                     .Select(c => c.Item.StationWorker));
 
+            // The exclusion applies to both sources of ids: a worker with a linked position stays
+            // out even when another position record of the same worker did not link.
+            workersIds.ExceptWith(coveredIds);
+
             // Получаем все статусы ВН организаторов с найденными id в ППЭ
             var dto = RbdStationWorkersPositions.FindDtoAllByStationWorkers(workersIds);
 
-            // ExistsItems keeps anything added before this call; the set removes duplicates only
-            // as far as the DTO's equality allows.
+            // ExistsItems keeps anything added before this call. Workers it already held were not
+            // requested, so avoiding a repeat for them does not depend on the DTO's equality.
             this.ExistsItems.UnionWith(dto);
 
             // также ориентируемся на настройку сбора данных по станциям, которая настраивается оператором МСРГУ
             this.InsertExistentsInSource(ExistsItems, this.Source.Sender.ExportSettings.ExportWorkers);
         }
+
+        /// <summary>
+        /// Получить id организаторов, статусы которых уже представлены
+        /// </summary>
+        /// <returns>
+        /// Множество id организаторов, для которых не нужно обращаться к базе данных
+        /// </returns>
+        private HashSet<Guid> GetCoveredWorkersIds()
+        {
+            var coveredIds = new HashSet<Guid>();
+
+            // A linked position record already stands for the stored position of its worker.
+            coveredIds.UnionWith(
+                this.Source.StationWorkersPositions
+                    .Where(c => c.Linked)
+                    .Select(c => c.Item.StationWorker));
+
+            // Records collected earlier, for example by a previous FillExists call, count too.
+            coveredIds.UnionWith(
+                this.ExistsItems
+                    .Select(c => c.StationWorker));
+
+            return coveredIds;
+        }
     }
 }
